When the user changes the account of a discount, penalty, interest, other-additions or exchange-variation classification, only the account name and code are announced as changed. The cost centre or business unit fields that depend on the account can go stale, and the name of a cleared unit stays stored and can reappear with no id behind it. In validation, several failing classifications also run together on one line. All five classifications should behave alike: an account change refreshes everything depending on it, cleared or zero unit ids leave no name, and every validation message ends its own line.

The five accounting classifications on this screen are meant to work the same way, and the code says so by repeating one pair of setters five times. Each code setter compares, stores the short code, calls atualizaContaContabil, then announces the account name and the code itself. Each unit setter compares, writes either the cost centre or the business unit, runs both name lookups and announces the unit name and the unit id. The copies agree with each other, so what is wrong in one is wrong in all five.

The first fault is in what the code setter announces. atualizaContaContabil does more than fill in the account name: it copies ExigeCentroDeCustos and ExigeUnidadeDeNegocio from the account and sets IdCentroDeCusto or IdUnidadeDeNegocio to null when the new account does not require them. IdUnidadeDesconto and NomeUnidadeDesconto both choose their source through ExigeCentroDeCustos. So a change of account can change the requirement flags, the unit id and the unit name, yet the setter raises nothing for any of them. A control bound to one of those properties keeps its old content until something else makes it refresh.

The second fault is in the stored data. The last two assignments in atualizaContaContabil clear the ids but never touch NomeDoCentroDeCusto or NomeDaUnidadeDeNegocio. The name lookups run only from the unit setters, so a cleared id leaves its old name on the classification, which belongs to the same DTO that the screen works on.

A concrete sequence shows it. Suppose discount account 310 requires a cost centre, and centre 7, named Obras, is chosen. The user changes the code to 420, which requires neither. Under the present lines IdCentroDeCusto becomes null, NomeDoCentroDeCusto stays "Obras", and only NomeContaDesconto and CodigoContaDesconto are announced. If the user then picks 510, which requires a cost centre again, IdUnidadeDesconto is null while NomeUnidadeDesconto returns "Obras". The screen can then name a centre that is not selected.

With the new lines the change to 420 clears both the id and the name, and the two requirement flags, IdUnidadeDesconto and NomeUnidadeDesconto are announced along with the account name and code. Moving on to 510 gives a null id and an empty name, which is the truth: nothing is chosen yet.

The third fault is in valida. The discount block adds its failure with AppendLine, while penalty, interest, other additions and exchange variation use Append. If the penalty check fails with message A and the interest check with message B, the collected text today ends in "AB" on a single line. With AppendLine everywhere it becomes A, a line break, B, a line break. The earlier rules in the method, such as the one about insufficient advances, already end their lines this way, so this follows what the method does elsewhere.

I could patch each copy: three or four more notify calls in five code setters and four Append calls swapped. That would work, but it makes the repeated part longer, and a repeated part that drifts is exactly how the Append difference can exist. I prefer one private method per operation, alteraContaContabil, alteraUnidade and validaClassificacao, with each property handing over its classification and its own names. The difference between categories then shrinks to the arguments.

A bigger step would be a small view model per classification, exposing code, name and unit itself. I decide against it because the form binds by property name: it passes CodigoContaDesconto, NomeContaDesconto and IsClassificacaoDescontoVisivel and their counterparts through nameof. Every public property therefore keeps its name, type and getter, and only the setter bodies become thin. Those bindings keep compiling and keep receiving the same two notifications as now.

On ordering, alteraContaContabil announces the dependents first and the code last, as today, with the account name still at the front. I put the requirement flags before the unit id and unit name, so a listener that switches a field on or off by a flag hears about that before the new value. All state is written before the first notification, so whichever property a listener reads back is already consistent.

For the names I call atualizaUnidadeDeNegocio and atualizaCentroDeCusto at the end of atualizaContaContabil instead of blanking the two strings there. These are the lookups the unit setters already use, so there stays one rule for how a name follows its id. Two side effects follow. An id of 0 is turned into null on an account change too, as it already is when the unit is set. And an id that survives the change has its name read again from the cache, which normally gives the same text.

The early return needs care in both methods. alteraContaContabil compares the stored short code with the new one, just as the setters do through their getters, so re-entering the same code does nothing. alteraUnidade must compare with the id the getter would return, so it picks the cost centre or the business unit by ExigeCentroDeCustos before comparing. Setting 0 over a null id still passes that comparison, gets normalised back to null and raises its notifications, as it does now.

In valida I pass the existing visibility flags instead of repeating the sums. Each flag is a sum of the same component over Baixas compared with zero, which is the condition each block tests today, so a classification is checked exactly when it was before and in the same order. The one visible difference for a lone failure is a trailing line break after a penalty, interest, other-additions or exchange-variation message, which a message box probably shows as nothing or as a blank last line.

Tests should pin down the account change first: start with a classification that has a cost centre, switch to an account that needs none, and assert that the id is null, the stored name is empty, and PropertyChanged fires for both flags, the unit id, the unit name, the account name and the code. The step back to an account that needs a centre should show an empty unit name. Running this over all five categories also guards against a wrong nameof in one of the setters, which is the likeliest slip here.

For validation, a case with a failing penalty and a failing interest classification should find the two messages on separate lines, and a category whose total is zero should contribute nothing even when its account is invalid. These tests need the account and cost-centre caches filled. I still have to check how VmBase implements notify, but the setters already call it with a single property name, and I use it the same way.

@@ -133,16 +133,9 @@
         public int CodigoContaDesconto
         {
             get => compensacao.ClassificacaoDesconto.CodigoReduzidoDaConta;
-            set
-            {
-                if (CodigoContaDesconto == value) return;
-                compensacao.ClassificacaoDesconto.CodigoReduzidoDaConta = value;
-                // Fills the account id, name and requirement flags from the new code, and clears
-                // any stored cost centre or business unit that the new account no longer requires.
-                atualizaContaContabil(compensacao.ClassificacaoDesconto);
-                notify(nameof(NomeContaDesconto));
-                OnPropertyChanged(nameof(CodigoContaDesconto));
-            }
+            set => alteraContaContabil(compensacao.ClassificacaoDesconto, value, nameof(CodigoContaDesconto), nameof(NomeContaDesconto),
+                nameof(ContaDescontoExigeCentroDeCustos), nameof(ContaDescontoExigeUnidadeDeNegocio),
+                nameof(IdUnidadeDesconto), nameof(NomeUnidadeDesconto));
         }
         public string NomeContaDesconto => compensacao.ClassificacaoDesconto.NomeDaConta;
 
@@ -154,21 +147,7 @@
         public int? IdUnidadeDesconto
         {
             get => compensacao.ClassificacaoDesconto.ExigeCentroDeCustos ? compensacao.ClassificacaoDesconto.IdCentroDeCusto : compensacao.ClassificacaoDesconto.IdUnidadeDeNegocio;
-            set
-            {
-                if (IdUnidadeDesconto == value) return;
-                if (compensacao.ClassificacaoDesconto.ExigeCentroDeCustos)
-                    compensacao.ClassificacaoDesconto.IdCentroDeCusto = value;
-                else
-                    compensacao.ClassificacaoDesconto.IdUnidadeDeNegocio = value;
-                // Both lookups run whichever id changed. Each turns an id of 0 into null with an
-                // empty name, so setting 0 on an account that needs no cost centre makes the
-                // getter return null.
-                atualizaUnidadeDeNegocio(compensacao.ClassificacaoDesconto);
-                atualizaCentroDeCusto(compensacao.ClassificacaoDesconto);
-                notify(nameof(NomeUnidadeDesconto));
-                OnPropertyChanged(nameof(IdUnidadeDesconto));
-            }
+            set => alteraUnidade(compensacao.ClassificacaoDesconto, value, nameof(IdUnidadeDesconto), nameof(NomeUnidadeDesconto));
         }
         public string NomeUnidadeDesconto => compensacao.ClassificacaoDesconto.ExigeCentroDeCustos ? compensacao.ClassificacaoDesconto.NomeDoCentroDeCusto : compensacao.ClassificacaoDesconto.NomeDaUnidadeDeNegocio;
 
@@ -183,14 +162,9 @@
         public int CodigoContaMulta
         {
             get => compensacao.ClassificacaoMulta.CodigoReduzidoDaConta;
-            set
-            {
-                if (CodigoContaMulta == value) return;
-                compensacao.ClassificacaoMulta.CodigoReduzidoDaConta = value;
-                atualizaContaContabil(compensacao.ClassificacaoMulta);
-                notify(nameof(NomeContaMulta));
-                OnPropertyChanged(nameof(CodigoContaMulta));
-            }
+            set => alteraContaContabil(compensacao.ClassificacaoMulta, value, nameof(CodigoContaMulta), nameof(NomeContaMulta),
+                nameof(ContaMultaExigeCentroDeCustos), nameof(ContaMultaExigeUnidadeDeNegocio),
+                nameof(IdUnidadeMulta), nameof(NomeUnidadeMulta));
         }
         public string NomeContaMulta => compensacao.ClassificacaoMulta.NomeDaConta;
 
@@ -201,18 +175,7 @@
         public int? IdUnidadeMulta
         {
             get => compensacao.ClassificacaoMulta.ExigeCentroDeCustos ? compensacao.ClassificacaoMulta.IdCentroDeCusto : compensacao.ClassificacaoMulta.IdUnidadeDeNegocio;
-            set
-            {
-                if (IdUnidadeMulta == value) return;
-                if (compensacao.ClassificacaoMulta.ExigeCentroDeCustos)
-                    compensacao.ClassificacaoMulta.IdCentroDeCusto = value;
-                else
-                    compensacao.ClassificacaoMulta.IdUnidadeDeNegocio = value;
-                atualizaUnidadeDeNegocio(compensacao.ClassificacaoMulta);
-                atualizaCentroDeCusto(compensacao.ClassificacaoMulta);
-                notify(nameof(NomeUnidadeMulta));
-                OnPropertyChanged(nameof(IdUnidadeMulta));
-            }
+            set => alteraUnidade(compensacao.ClassificacaoMulta, value, nameof(IdUnidadeMulta), nameof(NomeUnidadeMulta));
         }
         public string NomeUnidadeMulta => compensacao.ClassificacaoMulta.ExigeCentroDeCustos ? compensacao.ClassificacaoMulta.NomeDoCentroDeCusto : compensacao.ClassificacaoMulta.NomeDaUnidadeDeNegocio;
 
@@ -226,32 +189,16 @@
         public int CodigoContaJuros
         {
             get => compensacao.ClassificacaoJuros.CodigoReduzidoDaConta;
-            set
-            {
-                if (CodigoContaJuros == value) return;
-                compensacao.ClassificacaoJuros.CodigoReduzidoDaConta = value;
-                atualizaContaContabil(compensacao.ClassificacaoJuros);
-                notify(nameof(NomeContaJuros));
-                OnPropertyChanged(nameof(CodigoContaJuros));
-            }
+            set => alteraContaContabil(compensacao.ClassificacaoJuros, value, nameof(CodigoContaJuros), nameof(NomeContaJuros),
+                nameof(ContaJurosExigeCentroDeCustos), nameof(ContaJurosExigeUnidadeDeNegocio),
+                nameof(IdUnidadeJuros), nameof(NomeUnidadeJuros));
         }
         public string NomeContaJuros => compensacao.ClassificacaoJuros.NomeDaConta;
 
         public int? IdUnidadeJuros
         {
             get => compensacao.ClassificacaoJuros.ExigeCentroDeCustos ? compensacao.ClassificacaoJuros.IdCentroDeCusto : compensacao.ClassificacaoJuros.IdUnidadeDeNegocio;
-            set
-            {
-                if (IdUnidadeJuros == value) return;
-                if (compensacao.ClassificacaoJuros.ExigeCentroDeCustos)
-                    compensacao.ClassificacaoJuros.IdCentroDeCusto = value;
-                else
-                    compensacao.ClassificacaoJuros.IdUnidadeDeNegocio = value;
-                atualizaUnidadeDeNegocio(compensacao.ClassificacaoJuros);
-                atualizaCentroDeCusto(compensacao.ClassificacaoJuros);
-                notify(nameof(NomeUnidadeJuros));
-                OnPropertyChanged(nameof(IdUnidadeJuros));
-            }
+            set => alteraUnidade(compensacao.ClassificacaoJuros, value, nameof(IdUnidadeJuros), nameof(NomeUnidadeJuros));
         }
         public string NomeUnidadeJuros => compensacao.ClassificacaoJuros.ExigeCentroDeCustos ? compensacao.ClassificacaoJuros.NomeDoCentroDeCusto : compensacao.ClassificacaoJuros.NomeDaUnidadeDeNegocio;
 
@@ -265,32 +212,16 @@
         public int CodigoContaOutrosAcrescimos
         {
             get => compensacao.ClassificacaoOutrosAcrescimos.CodigoReduzidoDaConta;
-            set
-            {
-                if (CodigoContaOutrosAcrescimos == value) return;
-                compensacao.ClassificacaoOutrosAcrescimos.CodigoReduzidoDaConta = value;
-                atualizaContaContabil(compensacao.ClassificacaoOutrosAcrescimos);
-                notify(nameof(NomeContaOutrosAcrescimos));
-                OnPropertyChanged(nameof(CodigoContaOutrosAcrescimos));
-            }
+            set => alteraContaContabil(compensacao.ClassificacaoOutrosAcrescimos, value, nameof(CodigoContaOutrosAcrescimos), nameof(NomeContaOutrosAcrescimos),
+                nameof(ContaOutrosAcrescimosExigeCentroDeCustos), nameof(ContaOutrosAcrescimosExigeUnidadeDeNegocio),
+                nameof(IdUnidadeOutrosAcrescimos), nameof(NomeUnidadeOutrosAcrescimos));
         }
         public string NomeContaOutrosAcrescimos => compensacao.ClassificacaoOutrosAcrescimos.NomeDaConta;
 
         public int? IdUnidadeOutrosAcrescimos
         {
             get => compensacao.ClassificacaoOutrosAcrescimos.ExigeCentroDeCustos ? compensacao.ClassificacaoOutrosAcrescimos.IdCentroDeCusto : compensacao.ClassificacaoOutrosAcrescimos.IdUnidadeDeNegocio;
-            set
-            {
-                if (IdUnidadeOutrosAcrescimos == value) return;
-                if (compensacao.ClassificacaoOutrosAcrescimos.ExigeCentroDeCustos)
-                    compensacao.ClassificacaoOutrosAcrescimos.IdCentroDeCusto = value;
-                else
-                    compensacao.ClassificacaoOutrosAcrescimos.IdUnidadeDeNegocio = value;
-                atualizaUnidadeDeNegocio(compensacao.ClassificacaoOutrosAcrescimos);
-                atualizaCentroDeCusto(compensacao.ClassificacaoOutrosAcrescimos);
-                notify(nameof(NomeUnidadeOutrosAcrescimos));
-                OnPropertyChanged(nameof(IdUnidadeOutrosAcrescimos));
-            }
+            set => alteraUnidade(compensacao.ClassificacaoOutrosAcrescimos, value, nameof(IdUnidadeOutrosAcrescimos), nameof(NomeUnidadeOutrosAcrescimos));
         }
         public string NomeUnidadeOutrosAcrescimos => compensacao.ClassificacaoOutrosAcrescimos.ExigeCentroDeCustos ? compensacao.ClassificacaoOutrosAcrescimos.NomeDoCentroDeCusto : compensacao.ClassificacaoOutrosAcrescimos.NomeDaUnidadeDeNegocio;
 
@@ -305,32 +236,16 @@
         public int CodigoContaVariacaoCambial
         {
             get => compensacao.ClassificacaoVariacaoCambial.CodigoReduzidoDaConta;
-            set
-            {
-                if (CodigoContaVariacaoCambial == value) return;
-                compensacao.ClassificacaoVariacaoCambial.CodigoReduzidoDaConta = value;
-                atualizaContaContabil(compensacao.ClassificacaoVariacaoCambial);
-                notify(nameof(NomeContaVariacaoCambial));
-                OnPropertyChanged(nameof(CodigoContaVariacaoCambial));
-            }
+            set => alteraContaContabil(compensacao.ClassificacaoVariacaoCambial, value, nameof(CodigoContaVariacaoCambial), nameof(NomeContaVariacaoCambial),
+                nameof(ContaVariacaoCambialExigeCentroDeCustos), nameof(ContaVariacaoCambialExigeUnidadeDeNegocio),
+                nameof(IdUnidadeVariacaoCambial), nameof(NomeUnidadeVariacaoCambial));
         }
         public string NomeContaVariacaoCambial => compensacao.ClassificacaoVariacaoCambial.NomeDaConta;
 
         public int? IdUnidadeVariacaoCambial
         {
             get => compensacao.ClassificacaoVariacaoCambial.ExigeCentroDeCustos ? compensacao.ClassificacaoVariacaoCambial.IdCentroDeCusto : compensacao.ClassificacaoVariacaoCambial.IdUnidadeDeNegocio;
-            set
-            {
-                if (IdUnidadeVariacaoCambial == value) return;
-                if (compensacao.ClassificacaoVariacaoCambial.ExigeCentroDeCustos)
-                    compensacao.ClassificacaoVariacaoCambial.IdCentroDeCusto = value;
-                else
-                    compensacao.ClassificacaoVariacaoCambial.IdUnidadeDeNegocio = value;
-                atualizaUnidadeDeNegocio(compensacao.ClassificacaoVariacaoCambial);
-                atualizaCentroDeCusto(compensacao.ClassificacaoVariacaoCambial);
-                notify(nameof(NomeUnidadeVariacaoCambial));
-                OnPropertyChanged(nameof(IdUnidadeVariacaoCambial));
-            }
+            set => alteraUnidade(compensacao.ClassificacaoVariacaoCambial, value, nameof(IdUnidadeVariacaoCambial), nameof(NomeUnidadeVariacaoCambial));
         }
         public string NomeUnidadeVariacaoCambial => compensacao.ClassificacaoVariacaoCambial.ExigeCentroDeCustos ? compensacao.ClassificacaoVariacaoCambial.NomeDoCentroDeCusto : compensacao.ClassificacaoVariacaoCambial.NomeDaUnidadeDeNegocio;
 
@@ -480,6 +395,42 @@
             CacheLocal.CentrosDeCustosAtivos.Where(c => c.Id == id).FirstOrDefault() ?? new CentroDeCustoDTO { Nome = "<Centro inexistente>" };
 
         /// <summary>
+        /// Shared by the five account-code setters. The dependent properties are announced in the
+        /// order given, and the code property itself comes last.
+        /// </summary>
+        private void alteraContaContabil(CompensacaoDeContasAPagarDTO.ClassificacaoContabil classificacao, int codigoReduzido, string propriedade, params string[] dependentes)
+        {
+            if (classificacao.CodigoReduzidoDaConta == codigoReduzido) return;
+            classificacao.CodigoReduzidoDaConta = codigoReduzido;
+            // Fills the account id, name and requirement flags from the new code, and clears any
+            // stored cost centre or business unit that the new account no longer requires.
+            atualizaContaContabil(classificacao);
+            foreach (string dependente in dependentes)
+                notify(dependente);
+            OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Shared by the five unit setters. The id goes to the cost centre when the account
+        /// requires one, otherwise to the business unit.
+        /// </summary>
+        private void alteraUnidade(CompensacaoDeContasAPagarDTO.ClassificacaoContabil classificacao, int? idUnidade, string propriedade, string propriedadeDoNome)
+        {
+            int? idAtual = classificacao.ExigeCentroDeCustos ? classificacao.IdCentroDeCusto : classificacao.IdUnidadeDeNegocio;
+            if (idAtual == idUnidade) return;
+            if (classificacao.ExigeCentroDeCustos)
+                classificacao.IdCentroDeCusto = idUnidade;
+            else
+                classificacao.IdUnidadeDeNegocio = idUnidade;
+            // Both lookups run whichever id changed. Each turns an id of 0 into null with an
+            // empty name, so setting 0 makes the getter return null.
+            atualizaUnidadeDeNegocio(classificacao);
+            atualizaCentroDeCusto(classificacao);
+            notify(propriedadeDoNome);
+            OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
         /// Copies the cached account's data into the classification, and is called whenever a short
         /// code changes.
         /// </summary>
@@ -504,6 +455,9 @@
             // still requires it; otherwise that id becomes null.
             classificacao.IdCentroDeCusto = !conta.ExigeCentroDeCustos ? null : classificacao.IdCentroDeCusto;
             classificacao.IdUnidadeDeNegocio = !conta.ExigeUnidadeDeNegocios ? null : classificacao.IdUnidadeDeNegocio;
+            // The stored names follow the ids, so a cleared id does not leave its old name behind.
+            atualizaUnidadeDeNegocio(classificacao);
+            atualizaCentroDeCusto(classificacao);
         }
 
         private void atualizaUnidadeDeNegocio(CompensacaoDeContasAPagarDTO.ClassificacaoContabil classificacao)
@@ -531,6 +485,23 @@
             }
             CentroDeCustoDTO centro = recuperaCentroDeCusto(classificacao.IdCentroDeCusto.Value);
             classificacao.NomeDoCentroDeCusto = centro.Nome;
+        }
+
+        /// <summary>
+        /// Checks one classification against the cached account list, but only when its category is
+        /// in use. The message of a failing check goes into the collected text on its own line.
+        /// </summary>
+        private void validaClassificacao(CompensacaoDeContasAPagarDTO.ClassificacaoContabil classificacao, bool emUso, StringBuilder sb)
+        {
+            if (!emUso) return;
+            try
+            {
+                classificacao.Valida(Cache.ContaContabilCache.Contas);
+            }
+            catch (Exception e)
+            {
+                sb.AppendLine(e.Message);
+            }
         }
 
         /// <summary>
@@ -578,68 +549,13 @@
             if (saldoDeAdiantamentos != null && saldoDeAdiantamentos.Valor < compensacao.ValorTotalDaBaixa)
                 sb.AppendLine("Valor insuficiente de adiantamentos!");
 
-            // Each classification below is validated against the cached account list only when its
-            // category total is non-zero. A failing check adds that exception's message to the
-            // collected text.
-            if (compensacao.Baixas.Sum(c => c.ValorDosDescontos) != decimal.Zero)
-            {
-                try
-                {
-                    compensacao.ClassificacaoDesconto.Valida(Cache.ContaContabilCache.Contas);
-                }
-                catch (Exception e)
-                {
-                    sb.AppendLine(e.Message);
-                }
-            }
-
-            if (compensacao.Baixas.Sum(c => c.ValorDaMulta) != decimal.Zero)
-            {
-                try
-                {
-                    compensacao.ClassificacaoMulta.Valida(Cache.ContaContabilCache.Contas);
-                }
-                catch (Exception e)
-                {
-                    sb.Append(e.Message);
-                }
-            }
-
-            if (compensacao.Baixas.Sum(c => c.ValorDosJuros) != decimal.Zero)
-            {
-                try
-                {
-                    compensacao.ClassificacaoJuros.Valida(Cache.ContaContabilCache.Contas);
-                }
-                catch (Exception e)
-                {
-                    sb.Append(e.Message);
-                }
-            }
-
-            if (compensacao.Baixas.Sum(c => c.ValorDeOutrosAcrescimos) != decimal.Zero)
-            {
-                try
-                {
-                    compensacao.ClassificacaoOutrosAcrescimos.Valida(Cache.ContaContabilCache.Contas);
-                }
-                catch (Exception e)
-                {
-                    sb.Append(e.Message);
-                }
-            }
-
-            if (compensacao.Baixas.Sum(c => c.ValorDaVariacaoCambial) != decimal.Zero)
-            {
-                try
-                {
-                    compensacao.ClassificacaoVariacaoCambial.Valida(Cache.ContaContabilCache.Contas);
-                }
-                catch (Exception e)
-                {
-                    sb.Append(e.Message);
-                }
-            }
+            // A classification is validated only when its category total is non-zero, which is the
+            // same condition that makes it visible on the screen.
+            validaClassificacao(compensacao.ClassificacaoDesconto, IsClassificacaoDescontoVisivel, sb);
+            validaClassificacao(compensacao.ClassificacaoMulta, IsClassificacaoMultaVisivel, sb);
+            validaClassificacao(compensacao.ClassificacaoJuros, IsClassificacaoJurosVisivel, sb);
+            validaClassificacao(compensacao.ClassificacaoOutrosAcrescimos, IsClassificacaoOutrosAcrescimosVisivel, sb);
+            validaClassificacao(compensacao.ClassificacaoVariacaoCambial, IsClassificacaoVariacaoCambialVisivel, sb);
 
             // One exception carries every collected message; Salva catches it and shows it.
             if (sb.Length > 0) throw new Exception(sb.ToString());
